A processing exception can be given an earlier measurement to compare with, but that value only survives as text in the message. Code that handles the exception can read the current measurement, not the earlier one or how far the two differ. The text also misleads: a drop from 200 to 150 reads "-25% increase", and an earlier value of 0 gives an infinite or NaN percentage.

Make the earlier measurement and the relative change readable from the exception. Drops should read as a decrease without a minus sign, and an earlier value of 0 should be stated instead of a percentage. Messages for rises, equal values and no earlier measurement stay as they are.

The viewmodel constructor of TornevelProcessingException takes an optional `before`, uses it once while building the base message, and then drops it. Processing, ViewModel and AlternateKey are stored, so a handler can work with those as values. The comparison, which is the reason to pass `before` at all, is only reachable by parsing the message.

The message is also wrong in two situations. The word "increase" is fixed in the interpolated string, while CalculateChange returns a signed percentage. With a message of "Slow update", a viewmodel of "PhotoViewModel", 150 now and 200 before, the present text is "Slow update on PhotoViewModel: 150 -25% increase". That is a double negative of sorts, and someone skimming a log picks up the wrong direction. The second situation is an earlier value of 0. The operands are cast to double, so nothing throws, but 250 against 0 divides to infinity and 0 against 0 to NaN, and both end up in front of the word "increase".

These belong together because they share a cause: the comparison is never held as a number, only as a finished string. So I let CalculateChange return the fraction itself, as a nullable double, and put the wording in a separate helper. The new Change property and the message then both rest on the same calculation and cannot disagree about direction. Before holds the raw earlier measurement next to Processing.

I could store Change as a settable property filled in the constructor, like its neighbours. I prefer to compute it, because Processing has a public setter and Before gets one in the same style. A stored fraction would go stale as soon as either was assigned afterwards. The message is fixed at construction, as it is today, so it does not follow later assignments; that is how it already relates to Processing.

For an earlier value of 0 there is no meaningful fraction, so Change is null there, just as when no earlier value was given. A handler that needs to tell the two apart can look at Before, which is 0 in one case and null in the other. Returning infinity from the property would push the same awkward check onto every reader. In the text I write the earlier value out, so 250 against 0 reads "Slow update on PhotoViewModel: 250 (was 0)". That works equally well for 0 against 0, where neither direction applies.

For the drop, the helper formats the absolute value and chooses the word from the sign, so 150 against 200 becomes "Slow update on PhotoViewModel: 150 25% decrease", with Change at -0.25. A rise from 200 to 250 gives "25% increase" under the old and the new lines, with Change at 0.25. Equal non-zero values keep "0% increase", since only a negative fraction selects the other word. A very small drop, such as 1000 to 999, rounds to "0% decrease"; the direction is still true and Change keeps the unrounded -0.001.

Without an earlier measurement the helper returns an empty string, so the message keeps its present form, including the space after the number. The constructor signature does not change either, so existing calls still compile. AlternateKey remains the bare message. LogHelper counts exceptions by that key and falls back to the exception message only when it is missing, so the new wording does not split those counts. It also reads Processing, which is assigned exactly as before. Whether anything else matches on the words "increase" or the minus sign still has to be checked, though I think it is unlikely.

Two comments become false and need to move along. The one above Processing speaks of three properties filled by the viewmodel constructor, and Before makes a fourth. The one above CalculateChange describes infinity and NaN as the outcome for 0 and shows a drop as "-25%". The rounding in DoubleToPercentageString stays untouched, as it concerns precision and not the comparison itself.

A test should pin the full message together with Before and Change for a rise, a drop, an equal pair, an earlier value of 0 and no earlier value. It should also assign Processing after construction and see Change follow, and confirm that AlternateKey is the same whichever measurements were passed. The parameterless constructor deserves one check too: Before and Change are both null there.

@@ -33,12 +33,21 @@
     public class TornevelProcessingException : Exception
     {
         /// <summary>
-        /// Only the viewmodel constructor fills these three properties. The other constructors
-        /// leave Processing at 0 and the strings null.
+        /// Only the viewmodel constructor fills Processing, ViewModel, AlternateKey and Before. The
+        /// other constructors leave Processing at 0, the strings null and Before without a value.
         /// </summary>
         public long Processing { get; set; }
         public string ViewModel { get; set; }
         public string AlternateKey { get; set; }
+        /// <summary>
+        /// The earlier measurement that Processing is compared with, null when none was given.
+        /// </summary>
+        public long? Before { get; set; }
+        /// <summary>
+        /// Relative change from Before to Processing: 0.25 for 200 to 250, -0.25 for 200 to 150.
+        /// Null when Before is null or 0, because neither gives a base to divide by.
+        /// </summary>
+        public double? Change => CalculateChange(Before, Processing);
 
         public TornevelProcessingException() { }
         public TornevelProcessingException(string message) : base(message) { }
@@ -51,21 +60,41 @@
         /// <param name="viewModel"></param>
         /// <param name="processing"></param>
         public TornevelProcessingException(string message, string viewModel, long processing, long? before = null) 
-            : base($"{message} on {viewModel}: {processing} {(before.HasValue ? $"{CalculateChange(before.Value, processing)} increase" : "")}")
+            : base($"{message} on {viewModel}: {processing} {DescribeChange(before, processing)}")
         {
             // AlternateKey keeps the bare message without the viewmodel and numbers, so the same
             // condition gives the same key whatever values were measured.
             AlternateKey = message;
             Processing = processing;
             ViewModel = viewModel;
+            Before = before;
         }
 
         /// <summary>
-        /// Both operands are cast to double, so a previous of 0 yields Infinity or NaN instead of
-        /// throwing. Example: previous 200, current 250 gives (250 - 200) / 200 = 0.25, shown as
-        /// "25%". A drop from 200 to 150 gives -0.25, shown as "-25%".
+        /// Signed fraction of the previous value, or null when there is no previous value or it is 0.
+        /// Example: previous 200, current 250 gives (250 - 200) / 200 = 0.25. A drop from 200 to 150
+        /// gives -0.25.
         /// </summary>
-        static string CalculateChange(long previous, long current) => DoubleToPercentageString((double)(current - previous) / (double)previous);
+        static double? CalculateChange(long? previous, long current) =>
+            previous.HasValue && previous.Value != 0
+                ? (double)(current - previous.Value) / (double)previous.Value
+                : (double?)null;
+        /// <summary>
+        /// Text of the change for the message: "25% increase" for 200 to 250, "25% decrease" for 200
+        /// to 150, "(was 0)" when the previous value is 0 and empty when there is no previous value.
+        /// </summary>
+        static string DescribeChange(long? previous, long current)
+        {
+            if (!previous.HasValue)
+                return "";
+
+            double? change = CalculateChange(previous, current);
+            if (!change.HasValue)
+                return $"(was {previous.Value})";
+
+            string direction = change.Value < 0 ? "decrease" : "increase";
+            return $"{DoubleToPercentageString(Math.Abs(change.Value))} {direction}";
+        }
         /// <summary>
         /// The value is rounded to two decimals before it is scaled, so the percentage is always
         /// whole-numbered. Example: 0.1234 rounds to 0.12 and prints "12%".
